An ST row holds what was paid, what was withheld and the interest, and its comment explains how the parent nets the three. The row itself does not offer that figure, so anyone checking a single row must redo the subtraction. Let each row report its own net as `Differenza`, read-only and never stored, and have bound screens notified when any of the three amounts changes.

The row has `RitenuteOperate`, `ImportoVersato` and `Interessi` as independent decimals, each with a plain getter and a setter that goes through `SetPropertyValue`. The only trace of how they combine is the comment on `ImportoVersato`: paid minus withheld minus interest, with 120, 100 and 5 giving 15. So the rule is written down as prose but cannot be read from the object. Anyone who wants to know which row is out of balance has to repeat the subtraction and get the operands right.

I want the formula to exist as a property, `Differenza`, next to the amounts it uses. With 120 paid, 100 withheld and 5 interest, the present row gives back only those three numbers; afterwards it also gives 15. With 100 paid, 100 withheld and 5 interest it gives -5, which tells the reader that the payment leaves the interest uncovered. I keep the sign instead of clamping at zero, because a shortfall is exactly what someone checking rows is looking for.

Storing the figure would be the other route, with each setter recalculating a field. That adds a column to the saved data and a second value that can drift from its sources. A getter that calculates on every read cannot disagree with the amounts, and marking it `NonPersistent` makes the intent explicit. The cost is that a bound grid has no reason to refresh a calculated cell when one of its sources moves. `SetPropertyValue` already reports whether the value really changed, so the three setters can raise a further notification for `Differenza` only in that case. Assigning the same amount again therefore raises nothing extra.

`CreditiScomputo` deserves care. It sits between the amounts, and it is tempting to count it as part of what was settled. The documented netting leaves it out, so I do too: 80 paid, 100 withheld, no interest and 20 of credits gives -20, not zero. I say so in the property's comment, since otherwise somebody will probably take it for a mistake. The worked example moves there as well, as that is now where the formula lives.

Existing callers keep the same names, types and stored values. The PDF generator for the 2019 form reads the individual amounts and needs nothing new. What a listener on the row will notice is a second change notification, for `Differenza`, after one of the three amounts changes. If the tracked base class records notifications by property name, that is worth checking, though it probably treats this like any other. A test should pin down the 15 and the -5, show that credits do not move the result, and check that changing each of the three amounts announces `Differenza` while reassigning an equal value does not.

@@ -77,7 +77,11 @@
         public decimal RitenuteOperate
         {
             get => _ritenuteOperate;
-            set => SetPropertyValue(nameof(RitenuteOperate), ref _ritenuteOperate, value);
+            set
+            {
+                if (SetPropertyValue(nameof(RitenuteOperate), ref _ritenuteOperate, value))
+                    OnChanged(nameof(Differenza));
+            }
         }
 
         [DisplayName("CreditiScomputo")]
@@ -88,21 +92,40 @@
         }
 
         /// <summary>
-        /// The parent nets this row as ImportoVersato minus RitenuteOperate minus Interessi; for
-        /// example 120 paid, 100 withheld and 5 interest give 15.
+        /// The amount paid, interest included; see Differenza for how the row is netted.
         /// </summary>
         [DisplayName("ImportoVersato")]
         public decimal ImportoVersato
         {
             get => _importoVersato;
-            set => SetPropertyValue(nameof(ImportoVersato), ref _importoVersato, value);
+            set
+            {
+                if (SetPropertyValue(nameof(ImportoVersato), ref _importoVersato, value))
+                    OnChanged(nameof(Differenza));
+            }
         }
 
         [DisplayName("Interessi")]
         public decimal Interessi
         {
             get => _interessi;
-            set => SetPropertyValue(nameof(Interessi), ref _interessi, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Interessi), ref _interessi, value))
+                    OnChanged(nameof(Differenza));
+            }
+        }
+
+        /// <summary>
+        /// ImportoVersato minus RitenuteOperate minus Interessi, the same way the parent nets this
+        /// row; for example 120 paid, 100 withheld and 5 interest give 15. It is negative when the
+        /// payment falls short. CreditiScomputo does not enter it. Calculated on read, never stored.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Differenza")]
+        public decimal Differenza
+        {
+            get => ImportoVersato - RitenuteOperate - Interessi;
         }
 
         [DisplayName("Ravvedimento")]
